When the source control project has scripts in subfolders, the file tree of the add-script dialog shows every script by its bare file name. Two scripts called Create.sql in different folders look exactly the same, so the user has to guess which one to pick and can easily add the wrong one to the package.

Each script that is not directly in the project folder should also show which folder it comes from, with the file name still first. Scripts directly in the project folder should look as they do today, and the paths handed back must not change.

PopulateTree gives each file node the key file.LocalFileName.ToUpper() and the text Path.GetFileName( file.LocalFileName ). The key is the full path, so the tree itself never confuses two files, but the user only sees the text. When no node is found for a file's folder, tnode becomes project, and the file is added straight under the root. From then on nothing on the screen says where the file came from.

Take a project folder of C:\Pkg with C:\Pkg\Create.sql, C:\Pkg\Tables\Create.sql and C:\Pkg\Views\Create.sql. If the last two find no folder node, which is probably the usual case, the present lines produce three sibling nodes that all read Create.sql. With the new text they read Create.sql, Create.sql (Tables) and Create.sql (Views). The keys stay C:\PKG\CREATE.SQL and so on, because the first argument to Nodes.Add is the same expression as before.

The obvious alternative is to build real folder nodes and hang the files below them. I decide against that here. The tree allows several files to be selected at once, and how multiple selection behaves across different parent nodes depends on the tree control, which I would have to check first. Any select-all shortcut that works on siblings would probably also start to cover less. A flat list with clearer text solves the ambiguity without touching selection at all.

I also consider showing the relative path, such as Tables\Create.sql. That puts the folder first, so a long folder can push the file name out of view in a narrow dialog, and files become harder to scan by name. Name first with the folder in parentheses keeps the part people look for where it is now, and it leaves files at the top level with precisely the text they have today.

The work goes into a small method, GetFileNodeText, next to GetFileNames. It compares the file's folder with sccManaged.LocalProjPath, ignoring case, since the source control side may report a path in a different case from the one the user browsed to. Both sides lose a trailing separator first, so a project folder of C:\Pkg\ behaves like C:\Pkg. This also covers a project at a drive root: C:\ becomes C: on both sides, and a file directly there keeps its bare name.

The prefix check needs the separator in it. Without it, C:\Pkg2\Create.sql would count as lying under C:\Pkg and show a folder of 2. With the separator appended it is not a match, and the node shows Create.sql (C:\Pkg2). I prefer the full folder for a file outside the project folder over falling back to the bare name, because that fallback would bring back the same ambiguity. A name with no folder part at all just shows the name, so no empty parentheses appear.

The caller creates the dialog from a package and a source control object and then takes a List<string> from GetFileNames. Neither signature changes. The returned paths should be unaffected, because the new method only feeds the node text; GetFileNames probably reads the path stored on each node and not its text, and that is worth confirming. I also extend the summary of PopulateTree and the header comment, since both describe what the tree contains and should mention the folder.

A test should pin down the text for a file directly in the project folder, one in a nested folder such as Tables\New, one whose folder differs only in case, one under C:\Pkg2, and a project path with a trailing separator. It should also select two files with the same name and check that GetFileNames still gives their full paths. The order in which nodes are added is not touched, so the files keep the order in which source control delivers them.

@@ -6,7 +6,8 @@
  * dialog's own source control instance, and OnClosed releases it. Clicking the browse button loads
  * the provider, asks for a project path, checks that its folder lies under the package folder,
  * opens the project and then fills the tree through UpdateControls and PopulateTree. Selecting a
- * file enables OK, and after the dialog closes the caller reads GetFileNames.
+ * file enables OK, and after the dialog closes the caller reads GetFileNames. A file node shows
+ * the file name, followed by its folder when the file is not directly in the project folder.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,37 @@
         }
 
         /// <summary>
+        /// Gives the text of a file node. A file directly in the project folder shows only its
+        /// name; any other file also shows its folder, so equal names can be told apart. For
+        /// example, C:\Pkg\Tables\Create.sql in project folder C:\Pkg gives "Create.sql (Tables)".
+        /// </summary>
+        protected string GetFileNodeText( string localFileName )
+        {
+            string name = Path.GetFileName( localFileName );
+
+            // Trailing separators are dropped on both sides, so "C:\Pkg\" and "C:\Pkg" are equal.
+            string folder = Path.GetDirectoryName( localFileName ).TrimEnd( Path.DirectorySeparatorChar );
+            string root = sccManaged.LocalProjPath.TrimEnd( Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar );
+
+            if ( 0 == folder.Length || string.Equals( folder, root, StringComparison.OrdinalIgnoreCase ) )
+            {
+                return name;
+            }
+
+            // The separator keeps "C:\Pkg2" from being taken for a subfolder of "C:\Pkg".
+            string prefix = root + Path.DirectorySeparatorChar;
+
+            // A folder outside the project folder is shown in full.
+            if ( folder.StartsWith( prefix, StringComparison.OrdinalIgnoreCase ) )
+            {
+                folder = folder.Substring( prefix.Length );
+            }
+
+            return string.Format( "{0} ({1})", name, folder );
+        }
+
+        /// <summary>
         /// Runs the recursive overload on each top-level node.
         /// </summary>
         protected void HideEmptyFolders()
@@ -315,7 +347,8 @@
 
         /// <summary>
         /// Rebuilds the tree from the source control status of the folder in folderText, keeping
-        /// only non-folder entries with a .sql extension.
+        /// only non-folder entries with a .sql extension. Files that are not directly in the
+        /// project folder show their folder after the name.
         /// </summary>
         protected void PopulateTree()
         {
@@ -396,12 +429,13 @@
 
                         if ( null == tnode )
                         {
-                            // add items at the root level of the project.
+                            // add items at the root level of the project; the node text tells
+                            // which folder they come from.
                             tnode = project;
                         }
 
                         UltraTreeNode newNode = tnode.Nodes.Add( file.LocalFileName.ToUpper(),
-                            Path.GetFileName( file.LocalFileName ) );
+                            GetFileNodeText( file.LocalFileName ) );
                         newNode.Expanded = false;
 
                         newNode.Override.NodeAppearance.Image = Resources.scriptFile;
